The momentum score is built from ten window lengths, and the same block of arithmetic is written out by hand for each of them, then again for each flag, then listed once more in the total. Changing a window means altering several matching lines together, and a slip such as pairing the wrong two sums would still compile and quietly skew the score. State the window lengths once and the calculation once, so the ten windows cannot drift apart. The score, its three-bar average, the series names and the returned event must stay exactly as they are.

The score comes from ten windows of 5 to 50 bars. For each one the code takes a rolling sum of inc, a rolling sum of dec, and an oscillator from the two, with a zero guard for a window that has no movement. Ten separate lines then turn the oscillators into flags, and Total adds the ten flags by name. That is forty statements plus a long sum, and only the window length differs between the groups.

The weakness is that the length is encoded in many places at once. Window 25 appears as the argument to two SUM calls, in the variable names, in the Name strings, in six positions inside the oscillator expression, in the flag line and in the total. The existing comment admits this by warning that the inc sum, dec sum and oscillator have to be changed together. If sumDec25 were typed where sumDec30 belongs, everything would still compile, and the 30-bar oscillator would simply be wrong.

I want the lengths in one place and the formula in one place. A private static array, WindowLengths, holds the ten values as doubles, because the SUM calls already receive doubles. A Select over that array produces one oscillator per length, a second Select turns each oscillator into its flag, and an Aggregate adds the flags before the multiplication by ten. The three steps match the three stages the method already has, so the comments about flat windows and about the score range stay true where they stand.

The obvious alternative is a private helper method that takes a length and returns the oscillator. It would need the series type spelled out in its signature, while these lines use var for every series and never name that type. It would also leave ten calls and ten flag lines behind. A plain loop with a running total has a similar snag: it needs a starting series, and inventing a zero series just to seed it could behave differently on the earliest bars. Aggregate without a seed starts from the first flag, which avoids that question.

Another tempting simplification is to drop the oscillator altogether, since its sign is normally the sign of sumInc minus sumDec. I leave that alone. If SUM keeps a running total internally, tiny rounding residue could make both sums slightly off zero in a flat window, and the quotient and the difference could then disagree about the sign. Whether that happens depends on the library, and a tidy-up should not rest on it. Keeping the guard, the division and the factor of 100 exactly as written means every window goes through the same arithmetic as before.

An example for one window: with sumInc5 at 1 and sumDec5 at 3, the present line computes -2 / 4 * 100 = -50, and A5 becomes 0. In the new form n is 5, sumInc is 1, sumDec is 3, osc is -50 and the flag is 0. For a 20-bar window with sums of 6 and 2, both forms give 4 / 8 * 100 = 50 and a flag of 1. A window where both sums are 0 takes the guard, gives 0, and is flagged 1 in both, because the comparison is greater than or equal to zero.

For the total, suppose only the 5, 10, 15 and 20 windows are non-negative. Today the chain adds four ones and six zeros and multiplies by 10d, giving 40. Aggregate adds the same ten flags from left to right in the order of the array, which is the order of the present chain, and the multiplication gives 40 again. The additions are not even regrouped, so there is no rounding difference to consider.

The Name strings deserve care. Each intermediate series carries one today, such as sumInc5, B5 and A5, and something in the host probably makes use of them when formulas are inspected. Building them from a prefix and the length keeps them identical, since a double of 5 concatenates as 5 with no decimal part. The flag step uses the element index to look up its length, because the oscillator itself does not carry the number separately.

Two properties of the query operators matter. Select is lazy, but each sequence is consumed exactly once, by the Aggregate inside Total, so no window is computed twice. Aggregate throws on an empty sequence, which cannot occur with a fixed array of ten entries. It also requires that adding two flags yields the same type as a flag. The existing chain already adds a further flag to the result of an earlier addition, so that is very likely so, and the compiler settles it.

The new array brings one thing a reader should know: the score range of 0 to 100 holds only because there are ten entries. An eleventh length would let the score reach 110, and I say so in a comment beside the array. The header comment also gains a pointer to it, and System.Linq becomes an import. The per-window formula annotations go away with the lines they annotate, while the one on Total still describes the sum correctly by series name.

A test should pin down equality rather than new behaviour. Running a fixed price series of well over 50 bars, including a flat stretch and a fall after a rise, the returned event should match the present output bar for bar, including the early bars where the longer windows are not yet full. A series of unchanged closes is a useful second case, because once the windows are full every one of them takes the zero guard and still counts toward the score. I would also check that the host compiles the formula with the LINQ import, as it probably builds these classes like any other C# source.

@@ -3,8 +3,9 @@
  * that score drops below the fixed level 50. Close-to-close rises and falls are summed over
  * windows of 5 to 50 bars in steps of 5. Each window gives an oscillator from -100 to 100, which
  * becomes a 0/1 flag for being non-negative. Ten times the flag count is the score, and only the
- * crossing-below event is returned.
+ * crossing-below event is returned. The window lengths are listed once, in WindowLengths.
  */
+using System.Linq;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,6 +16,10 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Chande_Momentum_Osc_5_Thru_50_XB50 : FormulaBase
     {
+        // Window lengths in bars. Each one contributes a flag worth 10 points, so the score only
+        // spans 0 to 100 while there are exactly ten of them.
+        private static readonly double[] WindowLengths = { 5d, 10d, 15d, 20d, 25d, 30d, 35d, 40d, 45d, 50d };
+
         public HK_Oracle_Bands_Chande_Momentum_Osc_5_Thru_50_XB50()
         {
         }
@@ -28,57 +33,27 @@
             // to both.
             var inc = IF(((C) > REF(C,1d)), (C - REF(C,1d)), 0d); inc.Name="inc"; /*comment=.inc=COND(C > REF(C,1),C - REF(C,1), 0);*/
             var dec = IF(((REF(C,1d) > C)), (REF(C,1d) - C), 0d); dec.Name="dec"; /*comment=.dec=COND(REF(C,1) > C,REF(C,1) - C, 0);*/
-            // Five-bar rolling totals of the up and down parts.
-            var sumInc5 = SUM(inc,5d); sumInc5.Name="sumInc5"; /*comment=.sumInc5=SUM(inc, 5);*/
-            var sumDec5 = SUM(dec,5d); sumDec5.Name="sumDec5"; /*comment=.sumDec5=SUM(dec, 5);*/
-            // The net move as a percentage of the total move, ranging from -100 to 100. For
-            // example, sumInc5 1 and sumDec5 3 give -2 / 4 * 100 = -50. A window with no movement
-            // has both sums at 0 and is set to 0 rather than divided by zero.
-            var B5 = IF((sumInc5 + sumDec5) == 0d,0d,((sumInc5 - sumDec5) / (sumInc5 + sumDec5) * 100d)); B5.Name="B5"; /*comment=.B5=COND(sumInc5 + sumDec5 == 0, 0, (sumInc5 - sumDec5) / (sumInc5 + sumDec5) * 100);*/
-            // Identical calculation for the 10- to 50-bar windows. Changing one window length
-            // means changing its inc sum, dec sum and B together.
-            var sumInc10 = SUM(inc,10d); sumInc10.Name="sumInc10"; /*comment=.sumInc10=SUM(inc, 10);*/
-            var sumDec10 = SUM(dec,10d); sumDec10.Name="sumDec10"; /*comment=.sumDec10=SUM(dec, 10);*/
-            var B10 = IF((sumInc10 + sumDec10) == 0d,0d,((sumInc10 - sumDec10) / (sumInc10 + sumDec10) * 100d)); B10.Name="B10"; /*comment=.B10=COND(sumInc10 + sumDec10 == 0, 0, (sumInc10 - sumDec10) / (sumInc10 + sumDec10) * 100);*/
-            var sumInc15 = SUM(inc,15d); sumInc15.Name="sumInc15"; /*comment=.sumInc15=SUM(inc, 15);*/
-            var sumDec15 = SUM(dec,15d); sumDec15.Name="sumDec15"; /*comment=.sumDec15=SUM(dec, 15);*/
-            var B15 = IF((sumInc15 + sumDec15) == 0d,0d,((sumInc15 - sumDec15) / (sumInc15 + sumDec15) * 100d)); B15.Name="B15"; /*comment=.B15=COND(sumInc15 + sumDec15 == 0, 0, (sumInc15 - sumDec15) / (sumInc15 + sumDec15) * 100);*/
-            var sumInc20 = SUM(inc,20d); sumInc20.Name="sumInc20"; /*comment=.sumInc20=SUM(inc, 20);*/
-            var sumDec20 = SUM(dec,20d); sumDec20.Name="sumDec20"; /*comment=.sumDec20=SUM(dec, 20);*/
-            var B20 = IF((sumInc20 + sumDec20) == 0d,0d,((sumInc20 - sumDec20) / (sumInc20 + sumDec20) * 100d)); B20.Name="B20"; /*comment=.B20=COND(sumInc20 + sumDec20 == 0, 0, (sumInc20 - sumDec20) / (sumInc20 + sumDec20) * 100);*/
-            var sumInc25 = SUM(inc,25d); sumInc25.Name="sumInc25"; /*comment=.sumInc25=SUM(inc, 25);*/
-            var sumDec25 = SUM(dec,25d); sumDec25.Name="sumDec25"; /*comment=.sumDec25=SUM(dec, 25);*/
-            var B25 = IF((sumInc25 + sumDec25) == 0d,0d,((sumInc25 - sumDec25) / (sumInc25 + sumDec25) * 100d)); B25.Name="B25"; /*comment=.B25=COND(sumInc25 + sumDec25 == 0, 0, (sumInc25 - sumDec25) / (sumInc25 + sumDec25) * 100);*/
-            var sumInc30 = SUM(inc,30d); sumInc30.Name="sumInc30"; /*comment=.sumInc30=SUM(inc, 30);*/
-            var sumDec30 = SUM(dec,30d); sumDec30.Name="sumDec30"; /*comment=.sumDec30=SUM(dec, 30);*/
-            var B30 = IF((sumInc30 + sumDec30) == 0d,0d,((sumInc30 - sumDec30) / (sumInc30 + sumDec30) * 100d)); B30.Name="B30"; /*comment=.B30=COND(sumInc30 + sumDec30 == 0, 0, (sumInc30 - sumDec30) / (sumInc30 + sumDec30) * 100);*/
-            var sumInc35 = SUM(inc,35d); sumInc35.Name="sumInc35"; /*comment=.sumInc35=SUM(inc, 35);*/
-            var sumDec35 = SUM(dec,35d); sumDec35.Name="sumDec35"; /*comment=.sumDec35=SUM(dec, 35);*/
-            var B35 = IF((sumInc35 + sumDec35) == 0d,0d,((sumInc35 - sumDec35) / (sumInc35 + sumDec35) * 100d)); B35.Name="B35"; /*comment=.B35=COND(sumInc35 + sumDec35 == 0, 0, (sumInc35 - sumDec35) / (sumInc35 + sumDec35) * 100);*/
-            var sumInc40 = SUM(inc,40d); sumInc40.Name="sumInc40"; /*comment=.sumInc40=SUM(inc, 40);*/
-            var sumDec40 = SUM(dec,40d); sumDec40.Name="sumDec40"; /*comment=.sumDec40=SUM(dec, 40);*/
-            var B40 = IF((sumInc40 + sumDec40) == 0d,0d,((sumInc40 - sumDec40) / (sumInc40 + sumDec40) * 100d)); B40.Name="B40"; /*comment=.B40=COND(sumInc40 + sumDec40 == 0, 0, (sumInc40 - sumDec40) / (sumInc40 + sumDec40) * 100);*/
-            var sumInc45 = SUM(inc,45d); sumInc45.Name="sumInc45"; /*comment=.sumInc45=SUM(inc, 45);*/
-            var sumDec45 = SUM(dec,45d); sumDec45.Name="sumDec45"; /*comment=.sumDec45=SUM(dec, 45);*/
-            var B45 = IF((sumInc45 + sumDec45) == 0d,0d,((sumInc45 - sumDec45) / (sumInc45 + sumDec45) * 100d)); B45.Name="B45"; /*comment=.B45=COND(sumInc45 + sumDec45 == 0, 0, (sumInc45 - sumDec45) / (sumInc45 + sumDec45) * 100);*/
-            var sumInc50 = SUM(inc,50d); sumInc50.Name="sumInc50"; /*comment=.sumInc50=SUM(inc, 50);*/
-            var sumDec50 = SUM(dec,50d); sumDec50.Name="sumDec50"; /*comment=.sumDec50=SUM(dec, 50);*/
-            var B50 = IF((sumInc50 + sumDec50) == 0d,0d,((sumInc50 - sumDec50) / (sumInc50 + sumDec50) * 100d)); B50.Name="B50"; /*comment=.B50=COND(sumInc50 + sumDec50 == 0, 0, (sumInc50 - sumDec50) / (sumInc50 + sumDec50) * 100);*/
+            // One oscillator per window length n, built from the n-bar rolling totals of the up
+            // and down parts. It is the net move as a percentage of the total move, ranging from
+            // -100 to 100. For example, sumInc 1 and sumDec 3 give -2 / 4 * 100 = -50. A window
+            // with no movement has both sums at 0 and is set to 0 rather than divided by zero.
+            var Oscillators = WindowLengths.Select(n =>
+            {
+                var sumInc = SUM(inc,n); sumInc.Name="sumInc" + n;
+                var sumDec = SUM(dec,n); sumDec.Name="sumDec" + n;
+                var osc = IF((sumInc + sumDec) == 0d,0d,((sumInc - sumDec) / (sumInc + sumDec) * 100d)); osc.Name="B" + n;
+                return osc;
+            });
             // Flags each window 1 when its oscillator is zero or positive, so flat windows count
             // toward the score.
-            var A5 = IF(((B5) >= 0d),1d,0d); A5.Name="A5"; /*comment=.A5=COND(B5 >= 0, 1, 0);*/
-            var A10 = IF(((B10) >= 0d),1d,0d); A10.Name="A10"; /*comment=.A10=COND(B10 >= 0, 1, 0);*/
-            var A15 = IF(((B15) >= 0d),1d,0d); A15.Name="A15"; /*comment=.A15=COND(B15 >= 0, 1, 0);*/
-            var A20 = IF(((B20) >= 0d),1d,0d); A20.Name="A20"; /*comment=.A20=COND(B20 >= 0, 1, 0);*/
-            var A25 = IF(((B25) >= 0d),1d,0d); A25.Name="A25"; /*comment=.A25=COND(B25 >= 0, 1, 0);*/
-            var A30 = IF(((B30) >= 0d),1d,0d); A30.Name="A30"; /*comment=.A30=COND(B30 >= 0, 1, 0);*/
-            var A35 = IF(((B35) >= 0d),1d,0d); A35.Name="A35"; /*comment=.A35=COND(B35 >= 0, 1, 0);*/
-            var A40 = IF(((B40) >= 0d),1d,0d); A40.Name="A40"; /*comment=.A40=COND(B40 >= 0, 1, 0);*/
-            var A45 = IF(((B45) >= 0d),1d,0d); A45.Name="A45"; /*comment=.A45=COND(B45 >= 0, 1, 0);*/
-            var A50 = IF(((B50) >= 0d),1d,0d); A50.Name="A50"; /*comment=.A50=COND(B50 >= 0, 1, 0);*/
+            var Flags = Oscillators.Select((osc, i) =>
+            {
+                var flag = IF(((osc) >= 0d),1d,0d); flag.Name="A" + WindowLengths[i];
+                return flag;
+            });
             // Score from 0 to 100 in steps of 10. For example, 4 non-negative windows give 40, and
             // all ten give 100.
-            var Total =((A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10d); Total.Name="Total"; Total.SetAttrs("Width2,ColorBlack");/*comment=.Total=(A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;*/
+            var Total =(Flags.Aggregate((sum, flag) => sum + flag) * 10d); Total.Name="Total"; Total.SetAttrs("Width2,ColorBlack");/*comment=.Total=(A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;*/
             // Three-bar average of the score, drawn in red. The event below compares against the
             // constant 50 rather than this average.
             var TotalA = MA(Total,3d); TotalA.Name="TotalA"; TotalA.SetAttrs("Width2,ColorRed");
